The byte positions returned for matches drift in files that are not clean UTF-8. Each undecodable byte is counted as the three-byte replacement character it decodes to, not as the one byte it occupies on disk. The file is also read twice, so a file that changes between the reads yields offsets that describe different text from the lines searched. Offsets should point at the real byte position of each line.

Today each file is read twice. `File.ReadAllLinesAsync` produces the lines, and `File.ReadAllBytesAsync` supplies the BOM check and the terminator widths. Each offset is built by adding `Encoding.UTF8.GetByteCount` of the decoded line. That only equals the line's length on disk when the bytes were valid UTF-8. When they are not, the decoder replaces an invalid byte with U+FFFD, and re-encoding that counts three bytes for what was one.

Take a Latin-1 file with the bytes 63 61 66 E9 0A 78, which is "café", a newline, then "x". Line one decodes to "caf\uFFFD", which re-encodes to 6 bytes. Adding 1 for the newline makes line two's offset 7, but the real offset is 5. Every later line in the file carries the same error, and each further bad byte adds two more bytes of drift. The two separate reads cause a second problem. If the file is rewritten between them, the lines and the bytes belong to different versions. The offsets then describe neither version.

I will read the bytes once and decode the lines from that same buffer. A `StreamReader` over a `MemoryStream` of the bytes gives the same result as `File.ReadAllLines`, which probably uses exactly that reader: UTF-8 unless a BOM says otherwise, splitting on '\r', '\n' and "\r\n". For the offsets, I will stop re-encoding the decoded text. Instead I will scan the raw bytes forward to the first '\r' or '\n' byte. In UTF-8 those bytes never occur inside a multi-byte sequence. The .NET decoder also never swallows an ASCII byte into a replacement character. So line breaks found in the bytes line up with line breaks found by the reader, however malformed the text between them is. The existing terminator step then adds 2 for CRLF or 1 otherwise, unchanged. Re-encoding each line more carefully is not an option. Once the bytes are decoded, the information about how many bytes a U+FFFD stood for is lost.

Valid UTF-8 files keep their offsets exactly. The documented example "ab\r\ncd" still gives 0 and 4, because the scan stops at byte 2, where GetByteCount also landed. A UTF-8 BOM is still skipped at the start. A last line with no terminator still ends at `rawBytes.Length`, and the bounds check stays ahead of the indexing, so nothing reads past the end. The scan loop checks `bytePosition < rawBytes.Length` before indexing. An empty file yields no lines and no offsets. Files in UTF-16 or UTF-32 remain outside the UTF-8 assumption the comment already states. The comment about counting each line's UTF-8 bytes becomes false and needs rewording, as does the comment about why the raw bytes are read.

The only change callers can notice in files without a UTF-16 or UTF-32 BOM is `BytePosition` for lines after an invalid UTF-8 sequence, which now matches the file on disk. Matching, line numbers and errors stay as they are. A missing file still throws from the single read and lands in `fileResult.Error`. A test should write the Latin-1 bytes above with a search for "x" and expect line 2 with `BytePosition` 5. It should also check that a CRLF UTF-8 file with a BOM still reports 3 for its first line.

@@ -51,19 +51,30 @@
 
                         try
                         {
-                            var fileContent = await File.ReadAllLinesAsync(filePath, ct);
-                            // The raw bytes are read as well, to detect the BOM and each line's
-                            // terminator width.
+                            // The file is read once and the lines are decoded from those same
+                            // bytes, so the offsets always describe the text that is searched.
+                            // Decoding matches File.ReadAllLines: UTF-8 unless a BOM says otherwise.
                             var rawBytes = await File.ReadAllBytesAsync(filePath, ct);
+                            var lineList = new List<string>();
+                            using (var reader = new StreamReader(new MemoryStream(rawBytes), System.Text.Encoding.UTF8, detectEncodingFromByteOrderMarks: true))
+                            {
+                                string? text;
+                                while ((text = reader.ReadLine()) != null)
+                                    lineList.Add(text);
+                            }
+                            var fileContent = lineList.ToArray();
                             Func<string, string> stripHtmlTags = s => System.Text.RegularExpressions.Regex.Replace(s, "<.*?>", string.Empty);
                             var lineOffsets = new long[fileContent.Length];
-                            // Offsets assume UTF-8. They start after a UTF-8 BOM and count each
-                            // line's UTF-8 bytes.
+                            // Offsets assume UTF-8. They start after a UTF-8 BOM and are counted in
+                            // the raw bytes: each line runs up to its first '\r' or '\n' byte, so
+                            // bytes that are not valid UTF-8 count as what they occupy on disk,
+                            // not as the three-byte replacement character they decode to.
                             long bytePosition = rawBytes.AsSpan().StartsWith(System.Text.Encoding.UTF8.Preamble) ? System.Text.Encoding.UTF8.Preamble.Length : 0;
                             for (var i = 0; i < fileContent.Length; i++)
                             {
                                 lineOffsets[i] = bytePosition;
-                                bytePosition += System.Text.Encoding.UTF8.GetByteCount(fileContent[i]);
+                                while (bytePosition < rawBytes.Length && rawBytes[bytePosition] != '\r' && rawBytes[bytePosition] != '\n')
+                                    bytePosition++;
                                 // Example: "ab\r\ncd" gives offsets 0 and 4. A lone '\r' or '\n'
                                 // counts as one byte, and the bounds check stops the last line
                                 // from reading past the end.
